The bus advertisment controller can deliver the kanban feed as JSON and accept a JSON save, but a script cannot read one record back. The only way to load a record by id is the edit page, which answers with HTML, or with a redirect to the dictionary list when the id or record is missing. Please offer a GetBusAdvertisment action that returns a single record by id as JSON, in the same whole-response form as the kanban feed, and rejects a call without an id as a bad request. The edit page must behave as it does now.

The controller's data actions are lopsided. Save takes a BusAdvertismentDto from a JSON body, and GetForKanban serializes the whole client response, so a script can write one record and read a board. Reading one record by id happens only inside EditBusAdvertisment, and that action is made for a person in a browser: it ends in a view or in a redirect. A board that wants to refresh a single card after saving it has to ask for the complete kanban feed again, or pick values out of a page.

The data itself is already within reach. EditBusAdvertisment casts the result of ApiService.BusAdvertisment() to DictionaryBuilder and awaits Get with the id, then checks Data for null. So the gap is purely in how the controller exposes that call, and nothing new is needed from the API client. I want a sibling action that makes the same call and answers in JSON, named GetBusAdvertisment to sit beside EditBusAdvertisment.

I considered teaching EditBusAdvertisment to answer in two formats depending on the request. That would make one address mean two things, and a script that already fetches the page as HTML could suddenly receive something else. A separate action leaves the page's results alone. Serving a single card through GetForKanban with a narrow filter is another thought, but that returns a KanbanResultDto, which is a board and not the record, and I would have to guess which filter fields select by id.

The missing id needs a different answer here than on the page. For a person, going back to the dictionary list is sensible. For a script, a redirect is followed silently and the caller ends up with the list page's HTML where it expected JSON. So the new action returns BadRequest when id has no value. The parameter stays a nullable int like the one the edit action tests with HasValue, because a plain int would quietly become 0 and send a pointless lookup to the client.

A record that is not found is less clear-cut. On the page, a null Data leads to the redirect. For the JSON read I could turn it into a 404, but a null Data does not prove that the record is absent; the client probably leaves it null on a failed call as well. GetForKanban already passes the entire response on, not only its Data, and following that keeps whatever the client reported available to the caller. The script then checks Data, just as it must for the kanban feed.

Some concrete cases. Today, a script that wants record 42 can only call EditBusAdvertisment with id 42 and gets the rendered view. With the new action, GetBusAdvertisment with id 42 returns the client response as JSON with the record in Data. With no id, the edit action still redirects to the dictionary list, while the new one gives a 400 and never calls the client. With an id that matches nothing, say 999999, the edit action still redirects if Data is null, and the new one returns the response with that null Data in it.

Two actions now need the cast to DictionaryBuilder, and it is a long expression with a known catch: it throws InvalidCastException if BusAdvertisment() returns some other type. I don't want that cast and its warning repeated, so I move both into one private method that returns the typed builder, and both actions call Get on it. The cast still happens at the same moment for the edit page, just before the lookup, so its failure behaviour is the same. The opening comment counts four actions and describes one rule for missing ids, so it has to be brought up to date.

Tests should pin the differences between the two readers: no id gives a 400 with no client call on the JSON side and a redirect on the page; a found record comes back inside the full response; a null Data passes through as JSON and still redirects on the page. It is also worth checking that the cancellation token reaches Get from the new action. What still has to be checked is that the base controller has no action of the same name, though the specific name makes a clash unlikely.

@@ -1,10 +1,11 @@
 /*
  * Serves the bus advertisment dictionary on top of the shared popup-editable dictionary base. It
- * adds four actions: a bulk change of operations, a single-record edit page, a JSON save and a
- * kanban data feed. Each action forwards to the BusAdvertisment client of ApiService. Edit uses
- * the generic DictionaryBuilder Get, save reuses the base ForUpdateMethod, and mass change and
- * kanban call methods specific to this client. A missing id or record sends the user back to the
- * dictionary list page.
+ * adds five actions: a bulk change of operations, a single-record edit page, a JSON read of one
+ * record, a JSON save and a kanban data feed. Each action forwards to the BusAdvertisment client
+ * of ApiService. The edit page and the JSON read use the generic DictionaryBuilder Get, save reuses
+ * the base ForUpdateMethod, and mass change and kanban call methods specific to this client. On the
+ * edit page a missing id or record sends the user back to the dictionary list page; the JSON read
+ * answers a missing id with 400 and otherwise passes the client response through.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -44,9 +45,7 @@
             return RedirectToAction(nameof(Controllers.DictionaryController.Dictionary), "Dictionary",
                 new { dictionary = DictionaryExtended.BusAdvertisment.ToString() });
 
-        // Get by id is reached through the cast to DictionaryBuilder, which throws
-        // InvalidCastException if BusAdvertisment() returns another type.
-        var advertismentResponse = await ((DictionaryBuilder<BusAdvertismentDto, BusAdvertismentFilterDto>)ApiService.BusAdvertisment()).Get(id.Value, cancellationToken);
+        var advertismentResponse = await AdvertismentDictionary().Get(id.Value, cancellationToken);
         // A null Data gets the same redirect as a missing id.
         if (advertismentResponse.Data == null)
             return RedirectToAction(nameof(Controllers.DictionaryController.Dictionary), "Dictionary",
@@ -55,6 +54,24 @@
         return View(advertismentResponse.Data);
     }
     
+    /// <summary>
+    /// Получение одной заявки в формате JSON
+    /// </summary>
+    /// <param name="id">Идентификатор заявки</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Ответ клиента целиком; 400, если идентификатор не передан</returns>
+    public async Task<IActionResult> GetBusAdvertisment(int? id, CancellationToken cancellationToken)
+    {
+        // A redirect would hand a script the HTML of the list page, so a missing id is a 400 here.
+        if (!id.HasValue)
+            return BadRequest();
+
+        var advertismentResponse = await AdvertismentDictionary().Get(id.Value, cancellationToken);
+        // As in GetForKanban, the whole response is serialized, so the caller must check Data
+        // for null itself.
+        return Json(advertismentResponse);
+    }
+
     public async Task<IActionResult> Save([FromBody] BusAdvertismentDto dto, CancellationToken cancellationToken)
     {
         // Save reuses the base update path but reads the DTO from a JSON body.
@@ -69,4 +86,11 @@
         // The whole ApiResponse is serialized, not only its Data.
         return Json(result);
     }
+
+    // Get by id is reached through the cast to DictionaryBuilder, which throws
+    // InvalidCastException if BusAdvertisment() returns another type.
+    private DictionaryBuilder<BusAdvertismentDto, BusAdvertismentFilterDto> AdvertismentDictionary()
+    {
+        return (DictionaryBuilder<BusAdvertismentDto, BusAdvertismentFilterDto>)ApiService.BusAdvertisment();
+    }
 }
